The position lookup by key is written out separately for adding, removing and fetching, and adding has two branches that insert the same new entry at the front. Measuring the renderers is tied to a method with extra parameters, so the gizmo code has to declare a rotation just to get bounds, and the measuring loop carries a special case for its first pass. Please simplify this so each rule lives in one place and is easier to change safely. Behaviour must stay exactly as it is, including repeated "<undefined>" entries, the missing-key warning and the resulting bounds.

The matching rule in this class is short: an entry belongs to an id when its `Key` equals it, and the first such entry wins. At present that rule is spelled out three times, as the same `FindIndex` call with the same lambda, in `AddPosition`, `RemovePosition` and `GetPosition`. Each is followed by the same `index >= 0` test. If the rule ever changes, all three have to change together, and nothing in the code enforces that.

None of the three callers actually wants an index. `AddPosition` uses it to reach the entry and set its `Position`, `GetPosition` uses it to reach the entry and read its `Position`, and `RemovePosition` uses it to drop the entry. The entry itself is the useful result, so I make the shared lookup return that. `List.Find` gives the first match or the default value, and since `VisualPositionData` is a class, that default is null.

The alternative the code suggests is a helper that returns the index. It would remove the repeated lambda, but every caller would keep its `index >= 0` check and its second trip into the list. Returning the entry removes that layer too. A dictionary would go further, but it does not fit: the list may hold several entries under one key, and its order matters, because new entries go to the front.

`AddPosition` has a second repetition. For the id `"<undefined>"` it inserts a new entry at index 0 and returns before any lookup. For any other id that is not found, it ends with an identical insert at index 0. The only real difference between the branches is that the default key never looks for an existing entry, so I express just that difference and let both cases reach one insert.

Concretely, the method starts by choosing between null and the lookup result, depending on whether the id is the default key. If there is an existing entry, its position is overwritten and the method returns. Otherwise the insert runs. The literal also gets a private name, `DefaultKey`, because the condition now sits inside an expression where a bare string would explain little. Its value stays `"<undefined>"`, character for character, since saved lists may already contain it.

Take an example starting from an empty list. Adding `"door"` at (1,0,0) and then `"door"` at (2,0,0) currently leaves one entry at (2,0,0): the first call finds index -1 and inserts, the second finds index 0 and updates. With the entry lookup, the first call gets null and inserts, and the second gets the stored object and sets its position. The result is the same single entry, in the same place in the list.

Now take `"<undefined>"` added twice, at (1,0,0) and then (2,0,0). Today the early branch inserts both times, so the list holds two entries with the newest first. With the merged flow, `existing` is null on both calls because the lookup is skipped, and both calls reach the insert. It would be easy to lose this by routing every id through the lookup, so the comment beside the condition says why the key is special.

Removal becomes a single call that hands the found entry to `List.Remove`. When nothing matches, the argument is null and `Remove` simply returns false. A null element cannot be removed by accident either: the predicate reads `x.Key`, so a search that reached a null element would already throw, just as the present lambda does. `VisualPositionData` is compared by reference here, assuming it declares no equality of its own, and the first occurrence of the found object is the one the index would have pointed to.

`GetPosition` keeps its shape. A found entry returns its position, and a missing one falls through to the existing warning. A stored position of (0,0,0) still returns quietly, because the test is on the entry and not on the vector. That distinction matters, since a missing key also ends in a zero vector according to the comment in that method, and only the warning tells the two cases apart.

The second half of the work concerns the renderer bounds. `GetRenderData` takes a `worldPosition` and has two out parameters, yet neither the fallback nor the loop reads `worldPosition`, and `rotation` is set to identity at the top. `OnDrawGizmosSelected` nevertheless declares a `Quaternion` and passes `GizmoPosition` in order to obtain a `Bounds`, and the lines right after the call work on the bounds alone. The measuring deserves a method that simply returns what it measures.

I do not change the signature of `GetRenderData`. It is public, and editor code elsewhere may well call it, so it stays as a thin front: it assigns the measured bounds and the identity rotation. The gizmo calls the private measurement directly. Since the wrapper passes the same value through, both routes see identical bounds. The comment at the top of the file describes how the two methods relate, so it has to be updated with them.

Inside the measurement, the loop tests `i == 0` on every pass just to move the centre to the first renderer's transform position. That is initialisation, so I put it before the loop by constructing a `Bounds` with that position and zero size. The empty case has already returned by then, so `renderers[0]` is safe. The fallback becomes one constructor call with the same centre, `transform.position`, and the same size of 0.25 on each axis.

It is tempting to seed from `renderers[0].bounds` and start at the second renderer, but that gives different results when a mesh sits away from its pivot. Suppose the only renderer has its transform at (10,0,0) and its bounds run from 11 to 12 on x. Today the box starts as a point at 10 and grows to 10 through 12, a width of 2. Seeding with the transform position gives the same width of 2, while seeding with the renderer bounds would give 1. I keep the pivot.

A test should pin down the list rules first: updating in place, newest-first order, repeated default entries, removal of only the first of two equal keys, and removal of an unknown key leaving the list alone. For the bounds, it should cover an object without renderers, the offset mesh above, and two renderers apart from each other, checking that `GetRenderData` still reports an identity rotation. None of these expectations differ between the present code and the simplified one, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Stores named positions in a serialized list, where they can be added, updated, removed and
  * looked up by key, and draws a gizmo box sized to the child renderers. Lookups return the first
- * entry whose key matches. GetRenderData fills in the bounds that OnDrawGizmosSelected uses, and
- * the gizmo is drawn only while DrawGizmoPosition is set.
+ * entry whose key matches. GetRenderBounds measures the renderers for both GetRenderData and
+ * OnDrawGizmosSelected, and the gizmo is drawn only while DrawGizmoPosition is set.
  */
 using UnityEngine;
 using Dalrolin.Collections.Generic;
@@ -35,6 +35,9 @@
 		[HideInInspector]
 		private List<VisualPositionData> visualPositions = new List<VisualPositionData>(4);
 
+		// Key of the default entry, which may appear in the list more than once.
+		private const string DefaultKey = "<undefined>";
+
 		public List<VisualPositionData> VisualPositions
 		{
 			get { return visualPositions; }
@@ -42,45 +45,40 @@
 
 		public void AddPosition(string id, Vector3 position)
 		{
-			// Put default entry at front.
-			if (id == "<undefined>")
+			// The default key skips the duplicate check, so each call adds another entry for it.
+			var existing = id == DefaultKey ? null : FindEntry(id);
+
+			if (existing != null)
 			{
-				// This key skips the duplicate check, so each call adds another entry at the
-				// front.
-				visualPositions.Insert(0, new VisualPositionData(id, position));
+				// An existing key is updated in place and keeps its list position.
+				existing.Position = position;
 				return;
 			}
 
-			// First, see if this position element already exists.
-			int index = visualPositions.FindIndex(x => x.Key == id);
-
-			if (index >= 0)
-			{
-				// An existing key is updated in place and keeps its list position.
-				visualPositions[index].Position = position;
-				return;
-			}
-
-			// New keys go to the front, so the list runs newest first.
+			// New entries go to the front, so the list runs newest first.
 			visualPositions.Insert(0, new VisualPositionData(id, position));
 		}
 		public void RemovePosition(string id)
 		{			
-			int index = visualPositions.FindIndex(x => x.Key == id);
+			// For an unknown key this passes null, which leaves the list as it is.
+			visualPositions.Remove(FindEntry(id));
+		}
 
-			if (index >= 0)
-			{
-				visualPositions.RemoveAt(index);
-			}
+		/// <summary>
+		/// Returns the first entry whose key matches, or null if there is none.
+		/// </summary>
+		private VisualPositionData FindEntry(string id)
+		{
+			return visualPositions.Find(x => x.Key == id);
 		}
 
 		public Vector3 GetPosition(string id)
 		{
-			int index = visualPositions.FindIndex(x => x.Key == id);
+			var entry = FindEntry(id);
 
-			if (index >= 0)
+			if (entry != null)
 			{
-				return visualPositions[index].Position;
+				return entry.Position;
 			}
 
 			// A missing key logs a warning and returns Vector3.zero, which looks the same as a
@@ -92,9 +90,15 @@
 
 		public void GetRenderData(Vector3 worldPosition, out Bounds bounds, out Quaternion rotation)
 		{
-			bounds = new Bounds();
+			bounds = GetRenderBounds();
 			rotation = Quaternion.identity;
+		}
 
+		/// <summary>
+		/// Bounds of the active child renderers, or a small box at this transform if there are none.
+		/// </summary>
+		private Bounds GetRenderBounds()
+		{
 			using (var renderers = PooledList<Renderer>.GetFreeCollection(8))
 			{
 				// Inactive children are left out, and the pooled list is returned when the using
@@ -105,25 +109,20 @@
 				{
 					// With no renderers, a 0.25-unit box centred on this transform is used
 					// instead.
-					bounds.center = transform.position;
-					bounds.size = Vector3.one * 0.25f;
-					return;
+					return new Bounds(transform.position, Vector3.one * 0.25f);
 				}
+
+				// Starting at the first renderer's position stops the default origin being
+				// encapsulated, so renderers near (10,0,0) don't stretch the bounds back to
+				// (0,0,0).
+				var bounds = new Bounds(renderers[0].transform.position, Vector3.zero);
 
 				for (int i = 0; i < renderers.Count; i++)
 				{
-					var renderer = renderers[i];
+					bounds.Encapsulate(renderers[i].bounds);
+				}
 
-					if (i == 0)
-					{
-						// Centring on the first renderer first stops the default origin being
-						// encapsulated, so renderers near (10,0,0) don't stretch the bounds back
-						// to (0,0,0).
-						bounds.center = renderer.transform.position;
-					}
-
-					bounds.Encapsulate(renderer.bounds);
-				}
+				return bounds;
 			}
 		}
 
@@ -136,9 +135,7 @@
 				return;
 			}
 
-			Bounds bounds;
-			Quaternion rotation;
-			GetRenderData(GizmoPosition, out bounds, out rotation);
+			Bounds bounds = GetRenderBounds();
 			
 			// Usually, the renderer bounds are very close, so make sure we adjust a bit so we can see the bounds better.
 			bounds.Expand(0.0001f);
